Tab ranking has no notion of range. Every candidate with a non-zero facing gets a rank, however far away it is, so whoever builds the Tab list has to work out distances again to drop targets that are too far to matter. That check should live next to the ranking and use the same integer distance, so the two can never disagree. I want a way to rank a candidate with a maximum horizontal range that leaves out anything beyond it, and a way to read a rank's squared distance. Existing calls must keep behaving exactly as they do now.

Today `TryRank` takes the horizontal offset in millimetres and a facing vector scaled by one million. It returns false only when the facing is zero. In every other case it builds a `TabTargetRank` from the tier (front when the dot product is positive), the squared distance, the kind and the entity id. So the ranking never limits distance. A candidate a few metres away and one a kilometre away both come back with a rank, and the only difference is where they sort.

The cause is simply that range was never part of the ranking. The rank already carries the exact squared distance in `_distanceSquaredMillimetres`, but that field is private and is used only by `CompareTo`. A caller that wants a Tab range has two bad options. It can compute `dx*dx + dz*dz` again on its own, or it can use floating-point distances that may round differently at the boundary. The client sorts `_tabTargetCandidates` by `Rank` and checks `rank.Tier` against `FrontTier`, so any range filtering there is probably done by hand, if it is done at all.

I want two additions. The first is a read-only `DistanceSquaredMillimetres` property on `TabTargetRank` that exposes the value the rank already holds. This needs no new field and does not change `CompareTo`. The second is a `TryRank` overload that takes `maxRangeMillimetres` between the facing and the kind. It calls the existing seven-argument `TryRank` and then compares the squared distance against the squared range. Candidates beyond the range get `rank = default` and false, the same way a zero facing is reported. This keeps the existing method byte-for-byte intact, so every current call, including the test that passes a zero facing, resolves to it exactly as before. The two overloads differ in arity, so there is no ambiguity.

I considered an optional parameter on the existing method. C# allows one after the trailing `out rank`, and putting it earlier would break every positional call. I also considered having the original method delegate to the new one with `int.MaxValue` as "unlimited", but that is not truly unlimited. `int.MaxValue` squared is just under 2^62, while an offset of `int.MinValue` on both axes gives a squared distance of 2^63. Delegating would quietly start rejecting such extreme offsets. Wrapping the existing method avoids that.

The comparison stays in integers and needs no square root. A non-negative `int` range squared as a `long` stays below 2^62, so the cast to `ulong` is exact. The comparison is inclusive: a candidate exactly at the range still ranks, because only `DistanceSquaredMillimetres > maxDistanceSquared` rejects it. A negative range has no sensible meaning. Rather than letting it quietly wrap into a huge `ulong` through the cast, I throw `ArgumentOutOfRangeException`, using the `System` import already present. A range of zero is valid and admits only a candidate standing exactly on the player. A zero facing still returns false before the range matters, because the wrapped call fails first.

For an example, take an offset of (3000, 4000) with facing (0, 1000000). Today `TryRank` gives tier 0, since the dot product is 4000·1000000 > 0, and a squared distance of 9000000 + 16000000 = 25000000. With the new overload and a range of 5000, the squared range is 25000000, which is not exceeded, so the same rank comes back and the method returns true. With a range of 4999, the squared range is 24990001, which is less than 25000000, so the method returns false and the rank is default. The seven-argument call with the same offset still returns tier 0 and 25000000, unchanged.

Documentation needs small updates. The class summary should mention that candidates can be limited to a range checked in integers. The existing `TryRank` summary should point readers to the ranged overload. The new overload gets its own summary that states the inclusive bound. The struct's summary still holds, since ordering is untouched.

Tests should pin down several cases: the inclusive boundary at exactly the range; a candidate one millimetre beyond it being rejected with a default rank; a zero facing still failing under the ranged overload; a negative range throwing; and `DistanceSquaredMillimetres` matching the sum of squares, including the rear tier, where the range check must apply regardless of tier. Sorting results produced by the ranged overload should give the same order as the unranged one for the candidates that survive.

@@ -23,6 +23,9 @@
 
     public byte Tier { get; }
 
+    /// <summary>Squared horizontal distance to the candidate, in square millimetres.</summary>
+    public ulong DistanceSquaredMillimetres => _distanceSquaredMillimetres;
+
     public int CompareTo(TabTargetRank other)
     {
         int result = Tier.CompareTo(other.Tier);
@@ -36,7 +39,8 @@
 
 /// <summary>
 /// Ranks Tab candidates in integers: horizontal offsets in millimetres and the facing as a
-/// vector scaled by one million.
+/// vector scaled by one million. Candidates can also be limited to a horizontal range, checked
+/// on squared distances so no square root is taken.
 /// </summary>
 public static class TabTargetRanking
 {
@@ -46,7 +50,8 @@
     /// <summary>
     /// A candidate is in front when its offset points into the half plane the facing looks at
     /// (positive dot product); a candidate level with or behind the facing is side or rear. A
-    /// zero facing has no front and gives no rank.
+    /// zero facing has no front and gives no rank. Use the overload with a range to leave out
+    /// distant candidates.
     /// </summary>
     public static bool TryRank(
         int deltaXMillimetres,
@@ -70,4 +75,41 @@
         rank = new TabTargetRank(dot > 0 ? FrontTier : SideOrRearTier, distanceSquared, kind, entityId);
         return true;
     }
+
+    /// <summary>
+    /// Ranks a candidate as the overload without a range does, but gives no rank to a candidate
+    /// whose horizontal distance exceeds <paramref name="maxRangeMillimetres"/>. A candidate
+    /// exactly at the range still ranks.
+    /// </summary>
+    public static bool TryRank(
+        int deltaXMillimetres,
+        int deltaZMillimetres,
+        int facingX,
+        int facingZ,
+        int maxRangeMillimetres,
+        byte kind,
+        ulong entityId,
+        out TabTargetRank rank)
+    {
+        if (maxRangeMillimetres < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRangeMillimetres), maxRangeMillimetres, "The Tab range cannot be negative.");
+        }
+
+        if (!TryRank(deltaXMillimetres, deltaZMillimetres, facingX, facingZ, kind, entityId, out rank))
+        {
+            return false;
+        }
+
+        // The range is non-negative, so its square stays below 2^62.
+        ulong maxDistanceSquared = (ulong)((long)maxRangeMillimetres * maxRangeMillimetres);
+        if (rank.DistanceSquaredMillimetres > maxDistanceSquared)
+        {
+            rank = default;
+            return false;
+        }
+
+        return true;
+    }
 }
